The log window starts its background work in two places, reading the status and running an action, and each copies the same steps. Each starts its own thread, catches any failure as a message and passes the result back to the window. Only the apartment state differs. I want one shared path for this so later changes to it cannot drift apart. Every text, state flag and timing must behave as today.

`RefreshAsync` and `Work` each build a `new Thread` by hand. Inside, each declares a result variable set to null and a `string error=null`. Each calls its delegate inside `try`, keeps `e.Message` from any exception, and then calls `Post` with a callback that sees both values. After that, each marks the thread `IsBackground=true` and starts it. `Work` also calls `SetApartmentState(ApartmentState.STA)` before `Start`, probably because the action can show dialogs or use COM. `RefreshAsync` keeps the default apartment. Apart from that and the result type (`LogWindowState` against `string`), the two pieces are the same. The parts that really differ, the completion logic, are buried in the middle of that boilerplate.

I want one private generic helper, `Background<T>`. It takes the job as a `Func<T>`, a completion callback `Action<T,string>` that gets the result and the error message, and a flag for whether the thread needs STA. The helper owns the thread creation, the catch, the `Post` hand-off and the background flag. `RefreshAsync` passes `read` directly. `Work` passes `()=>action(kind,arg)` and asks for STA. Type inference settles `T` from the job argument, so neither call site needs an explicit type. I keep the apartment choice as a plain parameter instead of making every thread STA, because that would quietly change how `read` runs. I also keep `Post` as it is, since the helper just calls it in the same spot.

The completion bodies move over word for word. The `return` statements in the refresh callback still leave only that callback. `reading=false` and `working=false` still run first, as the first statements of their callbacks, so the flags get reset even when the epoch check bails out early. `default(T)` for these two reference types is null, which matches the old starting values, so `data` and `result` arrive exactly as before when the delegate throws. Because `Post` still wraps the callback in its `IsDisposed` checks, a window closed mid-read still drops the result silently.

Two examples. Suppose `read` throws with message "X". Before and after, the status label shows "Status kon nog niet worden gelezen: X" followed by "Er wordt opnieuw geprobeerd." on the next line, and `next` moves five seconds ahead. Suppose `action("export",path)` returns an empty string. Before and after, no message box appears, the buttons come back, `next` resets to `DateTime.MinValue` and a refresh starts. A test should pin down that the action still runs on an STA thread and the read does not. It should also check that an exception in either delegate reaches the UI thread as its message text.

Nothing outside the class changes. The constructor signature that `CreateLogWindow` relies on stays the same, and no new imports are needed because `System.Threading` is already used.

@@ -26,22 +26,22 @@
     private Button Button(string text,int x,int y,int width){var b=new Button{Text=text,Left=x,Top=y,Width=width,Height=y==325?32:38};Controls.Add(b);return b;}
     private void Post(Action callback){try{if(!IsDisposed&&IsHandleCreated)BeginInvoke((Action)(()=>{if(!IsDisposed)callback();}));}catch(InvalidOperationException){}}
     private void Buttons(bool enabled){foreach(Control c in Controls)if(c is Button||c is CheckBox)c.Enabled=enabled;}
+    private void Background<T>(Func<T> job,Action<T,string> done,bool sta){
+        var t=new Thread(()=>{T result=default(T);string error=null;try{result=job();}catch(Exception e){error=e.Message;}Post(()=>done(result,error));}){IsBackground=true};
+        if(sta)t.SetApartmentState(ApartmentState.STA);t.Start();
+    }
     public void RefreshAsync(){
         if(reading||working||IsDisposed)return;reading=true;began=DateTime.UtcNow;int version=epoch;
-        new Thread(()=>{LogWindowState data=null;string error=null;try{data=read();}catch(Exception e){error=e.Message;}
-            Post(()=>{reading=false;next=DateTime.UtcNow.AddSeconds(5);if(version!=epoch||working)return;
+        Background(read,(data,error)=>{reading=false;next=DateTime.UtcNow.AddSeconds(5);if(version!=epoch||working)return;
                 if(error!=null){StatusLabel.Text="Status kon nog niet worden gelezen: "+error+"\r\nEr wordt opnieuw geprobeerd.";return;}
-                StatusLabel.Text=data.Status;delivery.Text=data.Delivery;setting=true;mail.Checked=data.Mail;setting=false;mail.Enabled=true;});
-        }){IsBackground=true}.Start();
+                StatusLabel.Text=data.Status;delivery.Text=data.Delivery;setting=true;mail.Checked=data.Mail;setting=false;mail.Enabled=true;},false);
     }
     private void Work(string kind,string arg,string message){
         if(working)return;working=true;epoch++;Buttons(false);StatusLabel.Text=message;
-        var t=new Thread(()=>{string result=null;string error=null;try{result=action(kind,arg);}catch(Exception e){error=e.Message;}
-            Post(()=>{working=false;Buttons(true);
+        Background(()=>action(kind,arg),(result,error)=>{working=false;Buttons(true);
                 if(error!=null){StatusLabel.Text="Niet voltooid: "+error;MessageBox.Show(this,error,"Logboekactie niet voltooid");}
                 else if(kind=="details"){using(var d=new Form{Text="Automatische Briritia-meldingen",Width=800,Height=540,StartPosition=FormStartPosition.CenterParent}){d.Controls.Add(new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,Text=result});d.ShowDialog(this);}}
                 else if(!string.IsNullOrEmpty(result))MessageBox.Show(this,result,"Logboek");
-                next=DateTime.MinValue;RefreshAsync();});
-        }){IsBackground=true};t.SetApartmentState(ApartmentState.STA);t.Start();
+                next=DateTime.MinValue;RefreshAsync();},true);
     }
 }
